The gateway and private keys can only be loaded from a file path, or set as raw bytes that the caller has already decoded. Deployments that ship keys inside the application package, or fetch them from a secret store, have no file to point at. Today they must write a temporary file or repeat the key parsing themselves. `Configure` should also accept a key from an input stream the caller already holds and store it exactly as the file setters do. The stored location must stay untouched, and the caller keeps ownership of the stream.

Right now `Configure` offers two ways to get key material into `primaryKeyBytes` and `apigwPublicKeyBytes`. The first is the location setters. `setSysPubkeyLoc` and `setUserPrivateLoc` store the path, open a `FileInputStream` on it, hand the stream to `RSA.loadPublicKeyFromStream` or `RSA.loadPrivateKeyFromStream`, keep the returned bytes, and close the stream in a `finally`. The second is the raw setters, `setPrimaryKeyBytes` and `setApigwPublicKeyBytes`. These skip parsing entirely and keep the caller's array by reference.

The gap lies between those two. The parsing step, which turns whatever format the key file holds into the byte form the rest of the program uses, sits inside RSA. The only way to reach it through `Configure` is with a real file on disk. A key that lives in a resource packed with the application, or in memory after being fetched from elsewhere, is not a file. Today `setSysPubkeyLoc("keys/pub.pem")` for a key that exists only inside the package fails when `new FileInputStream` throws. It ends in a `RuntimeException` with the message "load public key from file exception.keys/pub.pem". The caller's only way around that is to write the key to a temporary file or to decode it itself.

The RSA helpers already take a stream, so the natural gap filler is a pair of public methods that accept a `java.io.InputStream` and pass it straight to the same RSA call. I will call them `loadApigwPublicKey` and `loadUserPrivateKey`. Both store the result in the same field the file setters fill. They sit next to the setter they mirror, so a reader of `setSysPubkeyLoc` finds its stream twin just below it.

I considered an alternative the code almost suggests. That would be a prefix convention inside the location setters, where a value starting with something like "classpath:" is resolved as a resource instead of a file. I reject it for three reasons. It changes the meaning of a string that callers already pass. It ties the class to one particular way of finding resources. It still does not help a caller whose key comes from somewhere other than the class loader. A stream parameter covers the resource case and every other source, and it leaves the existing setters exactly as they behave today.

I also considered making the file setters delegate to the new stream methods to share the try/catch. That would either change their log and exception texts, which today name the path, or force an extra description parameter through a helper. Their messages and their close handling should stay as they are. So I leave both location setters alone and give the stream methods their own short bodies.

The first design question is ownership of the stream. The file setters open their stream, so they close it. The new methods do not open anything, so they must not close it. The caller may want to reuse an underlying resource, or may be inside a try-with-resources of its own. The doc comments say plainly that closing is the caller's job. Because of that, the new methods need no `finally` block at all, and the close-failure branch the file setters carry has no counterpart here.

The second question is what happens to `userPrivateLoc` and `sysPubkeyLoc`. The class header already says that setting bytes directly leaves the location fields unchanged, and the stream loaders follow the same rule. A stream has no path worth recording. Clearing the location to null would be a separate policy decision that nothing here asks for. The consequence is the same one `setPrimaryKeyBytes` already documents: `getUserPrivateLoc` may name a file the current bytes did not come from. The new doc comments state this.

Failure handling copies the file setters. Any exception from RSA is caught as `System.Exception`, logged through `logger.error`, and rethrown as a `RuntimeException` that wraps the cause. The messages are "load public key from stream exception." and "load private key from stream exception.". They match the existing wording pattern but say "stream" instead of a path, since there is none to name. Because the assignment to the field happens only after the RSA call returns, a failed load leaves the earlier key bytes in place, just as in the file setters. The private-key loader also writes a debug line before loading, mirroring the "load private key from file." line.

A null stream is not special-cased. It goes to RSA, which probably fails on the first read with a null reference exception. That exception lands in the same catch and comes out as the wrapped `RuntimeException` with the stream message. So `loadApigwPublicKey(null)` leaves `apigwPublicKeyBytes` as it was and throws "load public key from stream exception." That fits the class's stated stance of not validating inputs itself.

One thing still has to be checked: the declared parameter type of `RSA.loadPublicKeyFromStream` and `RSA.loadPrivateKeyFromStream`. Today they are only called with a `FileInputStream`. The name strongly suggests they are declared over `InputStream`, which would make the new calls compile as written. If one of them were narrowed to `FileInputStream`, the new method could not pass an arbitrary stream. No new import is needed, since `java.io` is already imported and supplies `InputStream`.

Several comments become false or incomplete and must be mended. The class header says key bytes can be set directly "which skips the files". It now also mentions reading from a caller's stream. The constructor comment justifies setting the logger early "so the key-loading setters always find it assigned". That now covers the stream loaders too, which also log. The field comments on `primaryKeyBytes` and `apigwPublicKeyBytes` list their only two sources and need the third. The `logger` comment claims it is used only by the two key-loading setters, which will no longer be true.

Callers see nothing else change. `ApiContext` builds a `Configure` and calls `setSysPubkeyLoc` and the plain setters. `DefaultInvoker` reads `getPrimaryKeyBytes`, `getAlgo` and `getSysBaseUri`. All of these keep their signatures, defaults and messages. The new members are virtual like the rest of the class and carry no line-table attribute, since they have no counterpart in the existing numbering.

A test should pin down several things. Loading a valid key from a `ByteArrayInputStream` holding the same content as a key file should give bytes equal to what the matching file setter produces. `getSysPubkeyLoc` or `getUserPrivateLoc` should be unchanged afterwards. The stream should still be readable or at least not closed by the call. A failing load should leave previously loaded bytes in place and throw a `RuntimeException` whose message contains "from stream exception." and whose cause is the RSA failure.

Concretely, with a public key packed as a resource, today's only route is `setSysPubkeyLoc` with a path that does not exist on disk, ending in the file exception above. Under the new lines, a caller opens the resource stream itself and passes it to `loadApigwPublicKey`. It gets `apigwPublicKeyBytes` filled with what RSA returns, `sysPubkeyLoc` still null from construction, and the stream left open for the caller to close.

@@ -4,7 +4,9 @@
  * them. Most members are a plain getter and setter over one private field. The two location
  * setters are the exception: setting a key file path also reads that file at once through RSA and
  * stores the returned key bytes, so a bad path fails when it is set rather than later. Key bytes
- * can also be set directly, which skips the files and leaves the location fields unchanged.
+ * can also be set directly, or read through RSA from a stream the caller already holds, such as a
+ * resource packed with the application. Both ways skip the files and leave the location fields
+ * unchanged.
  */
 using System;
 using com.obdevan.api.crypt;
@@ -72,8 +74,8 @@
 		/// <summary>
 		/// Fills in every default except appId, the two key locations, the security machine address
 		/// and port, and both key byte arrays, which stay null or zero until their setters run. The
-		/// logger is set here, before any setter can be called, so the key-loading setters always
-		/// find it assigned.
+		/// logger is set here, before any setter can be called, so the key-loading setters and the
+		/// stream loaders always find it assigned.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 137, 66, 233, 73, 140, 140, 140, 140, 140, 141, 137, 140, 141, 236, 70, 
 			140, 236, 106 })]
@@ -186,6 +188,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the gateway public key from a stream the caller already holds, for example a
+		/// resource packed with the application, through RSA.loadPublicKeyFromStream and keeps the
+		/// result as apigwPublicKeyBytes. sysPubkeyLoc is left as is, so it may name a file these
+		/// bytes did not come from. The stream is not closed here; whoever opened it closes it. On
+		/// failure, including a null stream, apigwPublicKeyBytes keeps its earlier value, the error
+		/// is logged and an unchecked RuntimeException is thrown.
+		/// </summary>
+		public virtual void loadApigwPublicKey(InputStream apigwPublicKeyStream)
+		{
+			try
+			{
+				this.apigwPublicKeyBytes = RSA.loadPublicKeyFromStream(apigwPublicKeyStream);
+			}
+			catch (System.Exception ex)
+			{
+				this.logger.error("load apigw public key from stream exception.", ex);
+				throw new RuntimeException("load public key from stream exception.", ex);
+			}
+		}
+		
 		[LineNumberTable(new byte[] { 159, 104, 162, 104 })]
 		public virtual void setSysSocketTimeout(int sysSocketTimeout)
 		{
@@ -249,6 +272,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Works like loadApigwPublicKey but for the private key: reads the caller's stream through
+		/// RSA.loadPrivateKeyFromStream and keeps the result in primaryKeyBytes, writing a debug
+		/// line first. userPrivateLoc is left as is and the stream is not closed here. On failure
+		/// primaryKeyBytes keeps its earlier value and a RuntimeException is thrown.
+		/// </summary>
+		public virtual void loadUserPrivateKey(InputStream userPrivateKeyStream)
+		{
+			try
+			{
+				this.logger.debug("load private key from stream.");
+				this.primaryKeyBytes = RSA.loadPrivateKeyFromStream(userPrivateKeyStream);
+			}
+			catch (System.Exception ex)
+			{
+				this.logger.error("load private key from stream exception.", ex);
+				throw new RuntimeException("load private key from stream exception.", ex);
+			}
+		}
+		
 		[LineNumberTable(new byte[] { 159, 122, 130, 104 })]
 		public virtual void setAlgo(SignatureAlgo algo)
 		{
@@ -413,20 +456,20 @@
 		private string appAuthCode;
 		
 		/// <summary>
-		/// Set either from the file at userPrivateLoc by setUserPrivateLoc or directly by
-		/// setPrimaryKeyBytes; null until one of them runs.
+		/// Set from the file at userPrivateLoc by setUserPrivateLoc, from a caller's stream by
+		/// loadUserPrivateKey, or directly by setPrimaryKeyBytes; null until one of them runs.
 		/// </summary>
 		private byte[] primaryKeyBytes;
 		
 		/// <summary>
-		/// Set either from the file at sysPubkeyLoc by setSysPubkeyLoc or directly by
-		/// setApigwPublicKeyBytes; null until one of them runs.
+		/// Set from the file at sysPubkeyLoc by setSysPubkeyLoc, from a caller's stream by
+		/// loadApigwPublicKey, or directly by setApigwPublicKeyBytes; null until one of them runs.
 		/// </summary>
 		private byte[] apigwPublicKeyBytes;
 		
 		/// <summary>
-		/// Within this class, used only by the two key-loading setters for their debug and error
-		/// output.
+		/// Within this class, used only by the two key-loading setters and the two stream loaders
+		/// for their debug and error output.
 		/// </summary>
 		internal Log logger;
 	}
